EntityMissingRequiredFieldException can only report one missing field. When a create or search lacks several required values, the code raising it has to pick one name, or squeeze the rest into a custom message that handlers cannot take apart. The caller then fixes one field only to be told about the next.

Let the exception carry every missing field, in the order given, and have its default message name them all. Raising it without any field name in such a list should be rejected as a mistake. Code that reports a single field must keep its present message and field name.

The exception holds exactly one name. Both public constructors take a single missingFieldName, store it in the readonly FieldName, and use it for the default message when no message is given. An operation that finds two or three empty required fields therefore has no structured way to say so. It can report the first and stay quiet about the others, or write them into a custom message, and the comment in the first constructor says FieldName is kept apart from the message precisely so that handlers need not depend on that text.

With the present lines, raising it for an Order that lacks CustomerID gives the message "Entity Order is missing required field CustomerID." and a FieldName of CustomerID. If OrderDate is empty too, there is nowhere to put it. Joining the names into one string would make FieldName "CustomerID, OrderDate", which is not a field of anything, and a handler that maps FieldName back to an input would probably miss.

I want a second readonly member, FieldNames, next to FieldName, and two further constructors that accept a list of names, one of them with an inner exception. FieldName stays and holds the first name of the list, so a handler that only knows the old member still gets a real field. Changing the type of FieldName would break anything that reads it as a string, and an aggregate of several exceptions would probably not reach whatever acts on this type, so widening the type itself is the calmer route.

FieldNames has to be dependable whichever constructor ran. The two single-name constructors fill it with a one-item array, and the serialization constructor does the same with whatever FieldName ends up as, which is "Missing" there. A reader can then always loop over FieldNames without asking how the exception was made. The list constructors take a copy, because validation code may well reuse or clear the list it collected names in, and the exception should keep what was true when it was raised.

For the message I add a separate template with the plural wording, public and static like DefaultMessage, and leave DefaultMessage alone. Reusing the singular one with joined names would read badly. A list with a single entry goes through the existing singular path, so a validator that always collects into a list still yields the familiar sentence. For CustomerID and OrderDate on Order, the new constructor gives "Entity Order is missing required fields CustomerID, OrderDate.", FieldName is CustomerID and FieldNames holds both in that order. A custom message still wins over either template.

An empty list is the awkward case. It means the caller raised the exception with nothing missing, which is a bug on its side. Falling back to "Missing" would hide that behind a response about a field that does not exist, and plain indexing would fail with an unhelpful range error. I throw an ArgumentException saying that at least one name is required. The check runs in the constructor body, so it applies with a custom message as well; without one, a pointless text is built first and then discarded, which does no harm.

Overload resolution deserves a moment. A string is a sequence of characters and not a list of strings, so every call that passes a field name still binds to the single-name constructors. Only a bare null literal as the first argument would become ambiguous, and that was never a meaningful field name. IReadOnlyList accepts both arrays and List instances, which covers how names are likely to be gathered, and I import its namespace explicitly.

Tests should pin the single-name message and FieldName as they are, plus a one-item FieldNames. For the list constructors they should cover the two-name message, the order, the singular wording for a one-item list, a custom message being kept, the inner exception being passed on, the ArgumentException for an empty list, and that altering the source list afterwards leaves FieldNames untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CYTARIX.Core.Attribute;
 
@@ -11,9 +12,14 @@
         where TModel : class
     {
         /// <summary>
-        /// Has the name of the field that was missing and caused this exception.
+        /// Has the name of the field that was missing and caused this exception. When several fields were missing, this is the first of them.
         /// </summary>
         public readonly string FieldName;
+
+        /// <summary>
+        /// Has the names of all fields that were missing, in the order they were given. Never empty, the first item is always <see cref="FieldName"/>.
+        /// </summary>
+        public readonly IReadOnlyList<string> FieldNames;
 
         /// <summary>
         /// Default constructor for <see cref="EntityMissingRequiredFieldException{TModel}"/>.
@@ -24,6 +30,7 @@
             // FieldName is kept apart from the message so handlers can report it even when a
             // custom message is given.
             this.FieldName = missingFieldName;
+            this.FieldNames = new[] { missingFieldName };
         }
 
         /// <summary>
@@ -38,6 +45,27 @@
             // A null message falls back to "Entity {0} is missing required field {1}.", e.g.
             // "Entity Order is missing required field CustomerID.".
             this.FieldName = missingFieldName;
+            this.FieldNames = new[] { missingFieldName };
+        }
+
+        /// <summary>
+        /// Constructor for operations where several required fields are missing at once. At least one name must be given.
+        /// </summary>
+        public EntityMissingRequiredFieldException(IReadOnlyList<string> missingFieldNames, string? message = null)
+            : base(message ?? EntityMissingRequiredFieldException<TModel>.CreateDefaultMessage(typeof(TModel).Name, missingFieldNames))
+        {
+            this.FieldNames = EntityMissingRequiredFieldException<TModel>.CopyFieldNames(missingFieldNames);
+            this.FieldName = this.FieldNames[0];
+        }
+
+        /// <summary>
+        /// Constructor for several missing required fields that also keeps the <see cref="Exception"/> that led to this one.
+        /// </summary>
+        public EntityMissingRequiredFieldException(IReadOnlyList<string> missingFieldNames, string? message, Exception innerException)
+            : base(message ?? EntityMissingRequiredFieldException<TModel>.CreateDefaultMessage(typeof(TModel).Name, missingFieldNames), innerException)
+        {
+            this.FieldNames = EntityMissingRequiredFieldException<TModel>.CopyFieldNames(missingFieldNames);
+            this.FieldName = this.FieldNames[0];
         }
 
 #pragma warning disable SYSLIB0051
@@ -51,6 +79,7 @@
             // Readonly fields may only be set in a constructor, which is why the fallback is
             // applied here.
             this.FieldName = FieldName ?? "Missing";
+            this.FieldNames = new[] { this.FieldName };
         }
 #pragma warning restore SYSLIB0051
 
@@ -63,5 +92,24 @@
         /// Default message to use with <see cref="EntityMissingRequiredFieldException{TModel}"/> instances where no custom message is required.
         /// </summary>
         public static string DefaultMessage = "Entity {0} is missing required field {1}.";
+
+        /// <summary>
+        /// Default message to use when more than one field is missing and no custom message is required.
+        /// </summary>
+        public static string DefaultMultipleFieldsMessage = "Entity {0} is missing required fields {1}.";
+
+        /// <summary>
+        /// A single name keeps the singular wording, several names are joined with commas.
+        /// </summary>
+        private static string CreateDefaultMessage(string entityTypeName, IReadOnlyList<string> missingFieldNames) => missingFieldNames.Count == 1
+            ? EntityMissingRequiredFieldException<TModel>.CreateDefaultMessage(entityTypeName, missingFieldNames[0])
+            : String.Format(EntityMissingRequiredFieldException<TModel>.DefaultMultipleFieldsMessage, entityTypeName, String.Join(", ", missingFieldNames));
+
+        /// <summary>
+        /// Copies the names so later changes to the caller's list do not alter the exception.
+        /// </summary>
+        private static IReadOnlyList<string> CopyFieldNames(IReadOnlyList<string> missingFieldNames) => missingFieldNames.Count > 0
+            ? new List<string>(missingFieldNames)
+            : throw new ArgumentException("At least one missing field name is required.", nameof(missingFieldNames));
     }
 }
